The long ranking lists silently drop every record that does not fit into the rows on screen. When the database returns more players than there are rows, only the first ones are drawn and the rest cannot be reached. For the list around the current player this can even hide the player. The list should keep all the records it receives and let the menu move forward and back through them one screenful at a time. A fresh result should still open on its first screen exactly as today, and the disabled (IsFuckedUp) mode should stay inert.

Today UpdatePlayerRecords hides every row in PlayerRankRows. It then loops up to Mathf.Min(playerRecords.Count, PlayerRankRows.Length), enabling each row and calling SetScoreRow with the matching record. Nothing else in the class holds on to the list, so once the rows are filled the records past the last row are gone. The comment inside the method says this outright: with 12 records and 10 rows only the first 10 are shown. For the top list that is a cosmetic limit. For the surroundings list it matters more, because the database probably returns players on both sides of the current one. If that list is longer than the rows, the tail, which can include the player's own neighbours, never appears.

The fix has to live in this class, since it is the only place that knows both the rows and the records. I want to keep the last delivered list and a current page index, and draw one page into the rows. Public methods for the next and previous page let the menu wire buttons to them. There is also a read-only HasNextPage so those buttons can be greyed out. I considered growing the row array or asking the database for a shorter list. Neither fits. The rows are scene objects laid out by MoreRankingsController.SetLayoutForRankings, and the query length is the database's business. Paging over what already arrived needs no new request and no change to the event signature, so the subscription in Start stays as it is.

The drawing loop moves into a private ShowCurrentPage. It hides all rows as before. It then starts at currentPage * PlayerRankRows.Length and fills rows while both the row index and the record index are in range. On page zero this is the same set of rows and records as the old Mathf.Min loop, so a caller that never pages sees no difference. UpdatePlayerRecords keeps its log line and its SetLayoutForRankings call. It stores a copy of the incoming list, resets currentPage to zero and calls ShowCurrentPage. I copy the list rather than keep the reference because the database may reuse or clear its own list between requests. The shown page should not change under the list's feet.

Resetting to the first page on every delivery is deliberate. A refresh can return a list of a different length. Staying on page three of a list that now has one page would show empty rows. Starting over also keeps today's behaviour for whatever code calls RefreshRankings and expects the top of the list. SetLayoutForRankings is not called while paging. Only the contents of the rows change, not which list is on screen.

Let me take 12 records and 10 rows. Now rows 0 to 9 show records 0 to 9 and records 10 and 11 are lost. With paging, the first page is identical. HasNextPage compares (0 + 1) * 10 = 10 with 12 and is true. Moving forward shows records 10 and 11 in rows 0 and 1 and leaves rows 2 to 9 disabled. HasNextPage then compares 20 with 12 and is false, so a further call does nothing. With exactly 10 records and 10 rows, HasNextPage compares 10 with 10 and is false, which is right because nothing is hidden.

An empty PlayerRankRows array is an edge case. The page start would be 0 for every page and the next-page test would stay true forever while showing nothing. So HasNextPage also requires PlayerRankRows.Length > 0. Going back is allowed only while currentPage is above zero. Before any records arrive the stored list is empty, so neither direction moves. Both paging methods also check IsFuckedUp, like Start, RefreshRankings and UpdatePlayerRecords. A list switched off never draws rows, even if a button is wired to it.

UpdateCurrentPlayerNameOnList matches the rank label text against PlayerSkillsPrefs.Rank. It is called from the menu tabs on all three lists, so its signature and behaviour stay. Paging interacts with it in one way. ShowCurrentPage rebuilds rows from the stored records, so a nick that was patched into a row locally would revert to the server's name when the user pages away and back. After each page step I therefore call UpdateCurrentPlayerNameOnList again. It is a no-op when the player is not on the page. Its comment needs a small mend: it now works only when the player's row is on the page being shown.

The header comment describes three steps that IsFuckedUp turns off. With paging that count becomes false, so it should describe the drawing as page by page, mention stepping between pages, and say the flag disables all of it.

A test should pin down a few things. After delivering 12 records into 10 rows, the first page matches the old output and HasNextPage is true. One step forward enables exactly two rows with records 10 and 11. A further step forward and a step back from page zero leave the page unchanged. A second delivery returns to page zero. With IsFuckedUp set, paging calls change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the longer ranking lists, chosen by IsTopRanks: the top players or the players
  * around the current one. Start subscribes UpdatePlayerRecords to the matching database event.
- * RefreshRankings asks the database for that list, and the records the event delivers are drawn
- * into the rows. Setting IsFuckedUp turns off all three steps.
+ * RefreshRankings asks the database for that list, and the records the event delivers are kept
+ * and drawn into the rows one page at a time. ShowNextPage and ShowPreviousPage step through
+ * records that do not fit on one page. Setting IsFuckedUp turns off all of these steps.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     public ExpirienceDatabase Database;
     public MoreRankingsController MoreRankingsController;
     public bool IsFuckedUp = false;
+
+    private List<PlayerRankingRow> shownRecords = new List<PlayerRankingRow>();
+    private int currentPage = 0;
 
 	public void Start()
 	{
@@ -37,7 +41,7 @@
     public void UpdateCurrentPlayerNameOnList()
     {
         // The player's row is found by matching its rank label text against the stored rank, so
-        // this works only after rows have been filled.
+        // this works only after rows have been filled and only when the player is on the shown page.
         var currentPlayer = this.PlayerRankRows.FirstOrDefault(row => row.Ranking.text == PlayerSkillsPrefs.Rank.ToString());
 
         if (currentPlayer != null)
@@ -63,6 +67,49 @@
         }
     }
 
+    public bool HasNextPage
+    {
+        get
+        {
+            return PlayerRankRows.Length > 0 && (currentPage + 1) * PlayerRankRows.Length < shownRecords.Count;
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        if (!this.IsFuckedUp && HasNextPage)
+        {
+            currentPage++;
+            ShowCurrentPage();
+            UpdateCurrentPlayerNameOnList();
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (!this.IsFuckedUp && currentPage > 0)
+        {
+            currentPage--;
+            ShowCurrentPage();
+            UpdateCurrentPlayerNameOnList();
+        }
+    }
+
+    private void ShowCurrentPage()
+    {
+        foreach (var row in PlayerRankRows)
+        {
+            row.DisableRow();
+        }
+
+        int firstRecord = currentPage * PlayerRankRows.Length;
+        for (int i = 0; i < PlayerRankRows.Length && firstRecord + i < shownRecords.Count; i++)
+        {
+            PlayerRankRows[i].EnableRow();
+            PlayerRankRows[i].SetScoreRow(shownRecords[firstRecord + i]);
+        }
+    }
+
     public void UpdatePlayerRecords(List<PlayerRankingRow> playerRecords)
     {
         if (!this.IsFuckedUp)
@@ -70,18 +117,11 @@
             Debug.Log("<color=blue> UPDATE LONG LIST </color>" + transform.name);
             MoreRankingsController.SetLayoutForRankings();
 
-            // All rows are hidden first, then at most as many records as there are rows are shown.
-            // For example, 12 records and 10 rows show only the first 10.
-            foreach (var row in PlayerRankRows)
-            {
-                row.DisableRow();
-            }
-
-            for (int i = 0; i < Mathf.Min(playerRecords.Count, PlayerRankRows.Length); i++)
-            {
-                PlayerRankRows[i].EnableRow();
-                PlayerRankRows[i].SetScoreRow(playerRecords[i]);
-            }
+            // A new list always opens on its first page. For example, 12 records and 10 rows show
+            // the first 10, and the remaining 2 are reachable on the next page.
+            shownRecords = new List<PlayerRankingRow>(playerRecords);
+            currentPage = 0;
+            ShowCurrentPage();
         }
     }
 }
